Writing our metadata onto a search result goes wrong when the result is a custom type with indexers of its own. The lookup is meant to find the indexer that takes an ObjectIndexerKey, but it does not select on that, so another indexer can be picked. A type that overrides only the getter of the right indexer also fails, because what is found cannot be written. Metadata should reach the ObjectIndexerKey indexer for any type derived from SearchResultItem. Plain results must keep working, and a type with nothing suitable to write to must still be passed over silently.

SetObjectIndexer asks the runtime type for a property through GetProperty("Item", typeof(ObjectIndexerKey)). The comment above it says that this finds an indexer with an ObjectIndexerKey index parameter, but that is not what this overload means. When the second argument is a single Type, it is the return type of the property. Index parameter types are only considered when an array of types is passed. So the present call asks for an "Item" property that returns an ObjectIndexerKey, and says nothing at all about the key.

It probably works for a plain SearchResultItem by luck. The default binder is lenient about return types when several properties share a name: it keeps a candidate whose property type can hold the requested type. An indexer that returns object passes that test, while one that returns string does not. If SearchResultItem offers one of each, which I take to be the case, the object one is left over and happens to be the right one.

The luck ends when a derived result type adds a second indexer returning object, say one keyed by int. Both then pass the return type test, and nothing in the request tells them apart by key. The binder leans towards the member declared on the more derived type, so it picks the int one. With p_FieldName "aldevel_title" and p_FieldValue "Home", SetValue then hands an ObjectIndexerKey to an indexer that wants an int and throws an ArgumentException. With new[] { typeof(ObjectIndexerKey) } as the second argument, the int indexer is ruled out and "Home" is stored under "aldevel_title".

There is a second way to miss the target that correcting the argument alone does not cure. C# lets a derived class override just the get accessor of a virtual indexer. Reflection on that class then reports a property with no setter, even though ordinary code can still assign through the inherited one. For the same "aldevel_title" and "Home", the null check passes, because a property was found, and SetValue throws since there is no set method. Walking up BaseType until the matching property has CanWrite true reaches the declaration that owns the setter, and calling it on the derived instance stores the value as a normal assignment would.

The obvious alternative is to drop reflection and assign through p_Result[...] directly. The existing comments describe reflection as a deliberate way past a settable property, and whether the SDK in use allows the direct assignment still has to be checked, so I stay with the current approach. I also prefer CanWrite to asking for a public setter: SetValue accepts a non-public one today, and a stricter test could silently stop writes that succeed now.

The search goes into a small private method, FindObjectIndexer, because it is now a loop with its own rule and SetObjectIndexer reads better without it. SetObjectIndexer keeps its protected signature, so any subclass calling it is unaffected. The method names Type and PropertyInfo, which calls for System and System.Reflection. The comment about dropping a value needs to speak of a writable indexer, since a read-only match no longer counts as found.

When the walk runs out of base types the method returns null, and the existing check leaves the value unwritten without an error, as it does now for a missing indexer. Null field values are still handed to SetValue as they are. On a plain result the first pass of the loop should already succeed, so the extra steps only matter for types that override the getter alone.

A test should pin down three result types: SearchResultItem itself, a subclass with an added object indexer keyed by int, and a subclass overriding only the getter of the ObjectIndexerKey indexer. In each case, writing "Home" under "aldevel_title" should not throw, and the setter that takes an ObjectIndexerKey should receive it. For the int case, the test should also check that the added indexer is never called.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Aldevel.Framework;
 using Sitecore.ContentSearch.SearchTypes;
 using CNL = Aldevel.Framework.CNL;
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Sets the specified field to the given value on the linq search result item.  This allows us to bypass Sitecore security
-    /// mapping and populate the search result item with our metadata.
+    /// mapping and populate the search result item with our metadata.  The value always goes through the indexer that takes an
+    /// ObjectIndexerKey, whatever other indexers the type of the search result declares.
     /// </summary>
     /// <param name="p_Result"> The search result to update. </param>
     /// <param name="p_FieldName"> The field name or key to update. </param>
@@ -53,10 +56,10 @@
       CNL.Precondition.NotNull(p_Result, () => p_Result);
       CNL.Precondition.NotEmpty(p_FieldName, () => p_FieldName);
 
-      // The indexer is found by reflection on the runtime type with an ObjectIndexerKey index
+      // The indexer is found by reflection, starting at the runtime type, by its ObjectIndexerKey index
       // parameter; the value is stored through it instead of through a settable property.
-      var searchResultItemIndexer = p_Result.GetType().GetProperty("Item", typeof(ObjectIndexerKey));
-      // If the runtime type has no such indexer, the value is dropped without error.
+      var searchResultItemIndexer = FindObjectIndexer(p_Result.GetType());
+      // If neither the runtime type nor its base types have such a writable indexer, the value is dropped without error.
       if (searchResultItemIndexer != null)
       {
         //The Item property is defined as internal in the Sitecore SDK and there is no way to set the item by way of this property via
@@ -65,5 +68,33 @@
       }
     }
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the writable indexer that takes an ObjectIndexerKey on the given type or the nearest of its base types.
+    /// </summary>
+    /// <param name="p_ResultType"> The runtime type of the search result. </param>
+    /// <returns> The indexer, or null if there is none that can be written. </returns>
+    private static PropertyInfo FindObjectIndexer(Type p_ResultType)
+    {
+      // The types have to be passed as an array: a single type would be taken as the return type of the property.
+      var indexParameterTypes = new[] { typeof(ObjectIndexerKey) };
+
+      // A type that overrides only the getter exposes an indexer without a setter, the setter is then found on a base type.
+      for (var currentType = p_ResultType; currentType != null; currentType = currentType.BaseType)
+      {
+        var indexer = currentType.GetProperty("Item", indexParameterTypes);
+        if (indexer != null && indexer.CanWrite)
+        {
+          return indexer;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
